The item lookup dialogs can only be used by typing a code and pressing Find. A caller that already knows the code, such as one opening the dialog for a selected item, cannot hand it in. The dialog should accept a code up front and look it up as soon as it appears.

Today ItemView keeps lookupCodeTextBox private and only runs a lookup from findButton_Click, so the only route to a result is the user typing a code and pressing Find or Enter. A caller that opens InventoryView or ProductView for a code it already has must leave the user to retype it. Nothing on the dialog lets that code in from outside, and nothing runs Find without a click.

I want a public string property on the base class that reads and writes the text box, plus an OnShown override that runs the same Find logic when the dialog appears with a non-blank code. Putting both in ItemView means both subclasses get them without any change of their own. I call findButton_Click directly rather than duplicating its body, so trimming, the two ProductMapper lookups and the messages stay exactly as they are. I run the lookup in OnShown rather than in the setter because the subclasses' ShowItem and Say probably write to controls that the subclass constructors add, and the form is fully built and on screen by the time Shown fires. A setter that searched at once could also run before ShowDialog, when showing a message would make little sense.

For edge cases, a blank or whitespace-only preset code should not make the dialog open with "Enter a lookup code.". So OnShown checks the trimmed text first and waits for the user in that case. Setting the property to null is harmless, because TextBox turns a null Text into an empty string. The getter returns the raw text, untrimmed, as the user sees it. No existing constructor, member or message changes, so current callers build and behave as before. A test should pin three things: a preset code is looked up on show, a blank one gives no message, and Find still works as usual afterwards.

For example, a caller sets LookupCode to " 1234 " and shows the dialog. Today that is impossible and the dialog opens empty. With the change, Shown trims the code to "1234" and asks the mapper for it. The dialog then either shows the item or says "No item has the lookup code 1234.". With LookupCode set to "   ", the dialog opens quietly, just as it does today with no code.

@@ -46,6 +46,16 @@
         protected ProductMapper ProductMapper { get; private set; }
 
         /// <summary>
+        /// The lookup code in the dialog. Set before the dialog is shown, a non-blank code is
+        /// looked up as soon as the dialog appears.
+        /// </summary>
+        public string LookupCode
+        {
+            get { return lookupCodeTextBox.Text; }
+            set { lookupCodeTextBox.Text = value; }
+        }
+
+        /// <summary>
         /// Shows the item found, an ItemInventoryRet element.
         /// </summary>
         protected abstract void ShowItem(XElement item);
@@ -54,6 +64,17 @@
         /// Says why no item is shown.
         /// </summary>
         protected abstract void Say(string message);
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A code given before showing is looked up at once; a blank one waits for the user
+            // rather than asking for a code.
+            if (lookupCodeTextBox.Text.Trim().Length != 0)
+            {
+                findButton_Click(findButton, EventArgs.Empty);
+            }
+        }
 
         private void findButton_Click(object sender, EventArgs e)
         {
